When a modifier is picked while the current modifiers panel is open, its slot simply appears at full size. It can land anywhere in the list and push the others along, so it is easy to miss which slot is new. A newly added slot should briefly grow into place, in roughly a fifth of a second, even when game time is paused. Slots that are already chosen when the panel opens should appear at once, without the effect. Removing a slot midway through must work cleanly, and slot order must stay as it is today.

The add handler does three things in one go: it shows a CurrentModifierSlotView under _slotsParent, inserts it into _slotViews at the index the view model reported, and renumbers the siblings from 0. The slot is therefore at its final place and size from the first frame. Because the index can be anywhere in the list, a new slot may turn up between two older ones and shift everything after it. With four slots and an insertion at index 1, three slots move and one appears at the same moment, and nothing tells the player which is which.

The cue belongs in this view, because this is where the difference between a slot that was just added and one that was already there can be known. A slot view on its own is only told to show itself; it cannot tell whether the panel is being filled or the player has just made a choice. Putting the effect in the slot would also change it wherever else that slot might be used. ModificationBaseStageView shows this panel with GuiManager.ShowComponent and a view model, and that call needs nothing new.

The initial fill needs care. BindList most likely calls OnSlotViewModelAdded for every entry already in SlotViewModels while it is being set up. If every call started the effect, opening the panel with five chosen modifiers would make all five grow together, which is noise. I keep a flag, _animateAddedSlots, that is false while BindList runs and true afterwards. Setting it to false explicitly, and not leaning on the field default, also covers PrepareBindings running again on the same view. That the binding fills synchronously is an inference I should confirm; if it filled later, the first slots would grow too, which is cosmetic and not harmful.

For the motion I choose scale over position. The slots are ordered by sibling index, so a layout component on the parent probably decides their positions, and anything that moved them by hand would fight it. Scale normally leaves layout positions alone, unless a layout group is set to use child scale, which is worth a look in the prefab. Fading would need either a CanvasGroup on the slot or a walk over all of its graphics, and I would be guessing at its contents. Scaling the slot's own transform needs no new serialized reference and no prefab change.

The growth runs in a coroutine on this view. It starts at 0.6 of the slot's own scale and reaches full scale after 0.2 seconds, eased with Mathf.SmoothStep. It advances by Time.unscaledDeltaTime, so a paused game does not leave a slot frozen at a small size. I read the slot's localScale before touching it and multiply by that value, so a slot authored at a scale other than one still ends where it started. An Update method would be the other option, but the base view may already have one, and it would run every frame for something that happens rarely.

Take a slot whose scale is one, added at index 1 to an open panel. Today it is at scale 1 immediately and remains there. With the change it is inserted and numbered in exactly the same way, then set to 0.6 in the same call. Halfway through, at 0.1 seconds, SmoothStep gives 0.5, so the scale is 0.8. Once the elapsed time is no longer below 0.2 the loop ends and the scale is set back to the stored value, exactly 1 and not the last eased step. The same slot present when the panel opens stays at 1 throughout.

Removal is the case most likely to go wrong. If a slot is closed while its coroutine is still running, the next frame would write to the transform of a view that is probably destroyed, or one that is being reused if views are pooled. So the remove handler first settles the slot: it stops the coroutine, restores the full scale and forgets the entry, and only then calls Close on the same index. For a slot that has finished growing, or never grew, there is no entry and settling does nothing. The coroutine finishes through that same method, so there is only one way for the effect to end.

Several slots can be growing at once, so the state is kept per slot view in a dictionary that holds the full scale and the running coroutine. Keying by view and not by index matters: another insertion or a sort shifts indexes during those 0.2 seconds, while the view reference stays valid. The list and the sibling renumbering do not depend on the effect at all, so order is unaffected.

Unity refuses to start a coroutine on an inactive object, so the handler checks gameObject.activeInHierarchy and leaves the slot at full size when the panel is hidden. One limit remains: if the panel is deactivated within the 0.2 seconds, Unity stops the coroutine and the slot keeps its partial scale until it is removed. Hooking OnDisable here could hide one in the base view, so I would check that first before covering such a narrow window. When the whole panel is destroyed, its coroutines go with it.

A play mode test should pin down four things. Slots in the view model before the panel opens are at full scale right after it is shown. A slot added afterwards starts below full scale and is exactly at its original scale once the time has passed, including with Time.timeScale at 0. Removing a slot midway closes it with no exception in later frames, and the others keep their order. Two slots added in quick succession, the second at a lower index, both reach full scale.

@@ -3,9 +3,11 @@
  * its visibility and the amount text. List binding mirrors the view model's slot collection into
  * child slot views under one parent. Each add, remove or sort keeps _slotViews in the same order
  * as the view-model list, then renumbers sibling indexes from 0 so the on-screen order matches the
- * list.
+ * list. A slot added after the initial fill grows to its full size, so the player can see which one
+ * is new.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using Elravan.Locale;
@@ -21,6 +23,9 @@
         private const string GUI_PATH = "Gui/MiniGames/DuelClub/";
         private const string NAME = "CurrentModifiersView";
 
+        private const float APPEAR_DURATION = 0.2f;
+        private const float APPEAR_START_SCALE = 0.6f;
+
         [SerializeField] private Transform _slotsParent;
 
         [SerializeField] private Text _noModifiersSelectedText;
@@ -32,6 +37,20 @@
         /// there, and the remove handler relies on that match.
         /// </summary>
         private readonly List<CurrentModifierSlotView> _slotViews = new List<CurrentModifierSlotView>();
+
+        private class SlotAppearance
+        {
+            public Vector3 FullScale;
+            public Coroutine Routine;
+        }
+
+        /// <summary>
+        /// Slots that are still growing. Keyed by view, because indexes shift while a slot grows.
+        /// </summary>
+        private readonly Dictionary<CurrentModifierSlotView, SlotAppearance> _appearances =
+            new Dictionary<CurrentModifierSlotView, SlotAppearance>();
+
+        private bool _animateAddedSlots;
         
         /// <summary>
         /// Write-only binding targets: Bind only calls the setters, so the getters throw.
@@ -62,20 +81,61 @@
             Bind(() => ModifiersAmountString, vm => vm.ModifiersAmountString);
             Bind(()=>NoModifiersSelected, vm=>vm.NoModifiersSelected);
             
+            // Slots that are already chosen when the view opens appear at full size.
+            _animateAddedSlots = false;
             this.BindList<CurrentModifierSlotViewModel>(vm => vm.SlotViewModels, OnSlotViewModelAdded,
                 OnSlotViewModelRemoved, OnSlotViewModelsSorted);
+            _animateAddedSlots = true;
         }
         
         private void OnSlotViewModelAdded(int index, CurrentModifierSlotViewModel slot)
         {
             // Inserting at the index the view model reported keeps both lists aligned before
             // sibling indexes are renumbered.
-            _slotViews.Insert(index, GuiManager.ShowComponent<CurrentModifierSlotView>(_slotsParent, slot));
+            var slotView = GuiManager.ShowComponent<CurrentModifierSlotView>(_slotsParent, slot);
+            _slotViews.Insert(index, slotView);
             SetSiblingIndexes(_slotViews, 0);
+
+            // Unity cannot start a coroutine on an inactive object.
+            if (_animateAddedSlots && gameObject.activeInHierarchy)
+                StartAppearing(slotView);
+        }
+
+        private void StartAppearing(CurrentModifierSlotView slotView)
+        {
+            var appearance = new SlotAppearance { FullScale = slotView.transform.localScale };
+            _appearances[slotView] = appearance;
+            appearance.Routine = StartCoroutine(GrowToFullScale(slotView, appearance.FullScale));
+        }
+
+        private IEnumerator GrowToFullScale(CurrentModifierSlotView slotView, Vector3 fullScale)
+        {
+            // Unscaled time keeps the slot growing while the game is paused.
+            for (var elapsed = 0f; elapsed < APPEAR_DURATION; elapsed += Time.unscaledDeltaTime)
+            {
+                var scale = Mathf.SmoothStep(APPEAR_START_SCALE, 1f, elapsed / APPEAR_DURATION);
+                slotView.transform.localScale = fullScale * scale;
+                yield return null;
+            }
+
+            FinishAppearing(slotView);
+        }
+
+        private void FinishAppearing(CurrentModifierSlotView slotView)
+        {
+            if (!_appearances.TryGetValue(slotView, out var appearance))
+                return;
+
+            StopCoroutine(appearance.Routine);
+            slotView.transform.localScale = appearance.FullScale;
+            _appearances.Remove(slotView);
         }
 
         private void OnSlotViewModelRemoved(int index, CurrentModifierSlotViewModel slot)
         {
+            // The slot may still be growing, so its coroutine is stopped before the view closes.
+            FinishAppearing(_slotViews[index]);
+
             // Close runs before RemoveAt, while the entry at that index is still the view being
             // removed.
             _slotViews[index].Close();
